The V3 tests claim that the in-memory server pages its latest items by milestone, that a later sync carries on from the stored milestone, and that a new server ID makes the client download from the beginning again. Nothing checks any of this. The fake server keeps no record of which milestone or client ID each latest-items request used, so a client that always downloaded everything, or lost its milestone, would still pass. The fake server should record these requests so the tests can check paging, resumption and the restart after a server ID change.

`MemoryDocumentClient.GetLatestItemsAsyncCore` receives a server ID, a client ID and a milestone. It checks the request and then returns the items with a version after the milestone, in pages of `PageSize`. The tests only look at the end state: record states, texts, versions and epochs. The comments say "the download takes two pages" and that a changed server ID "drops the milestone, so the next download starts from the beginning". The outcome looks the same whether the client pages properly or fetches everything from scratch on every sync, so no assertion pins down either claim.

The smallest fix that fits the fake is to have the server keep a log. I will add a public list of `(ClientId, Milestone)` pairs and append to it right after `CheckRequest` succeeds. Requests refused as unavailable or with a mismatched server ID are left out. That follows the rule `UploadSizes` already uses, which records only submits that pass the request check, and it means every logged entry is one that actually produced a page. I considered reading the milestone back from the repository instead. That only shows the final value, not the sequence the client walked through, and the repository's milestone accessor is not something these tests call yet. The server-side log shows both the path and the client ID.

For `SubmitsItemsAndIntegratesTheServers`, the remote notes hold versions 1 to 3 and `PageSize` is 2. The first request has a null milestone, so `after` is 0. The page is ordered by version and holds versions 1 and 2, even if the local upload already got version 4. Its milestone is "2" and `Partial` is true. So a correct client must log one request with a null milestone and one with "2". Every request should also carry the repository's client ID, because upload outcomes are keyed by it. I will assert all three.

The second sync in that test is a good place to check resumption. Before the second sync I will note how many requests are logged. After it there must be at least one new request, because the "l2" outcome only arrives through latest items and the record ends up Synced. None of the new requests should have a null milestone. Today a client that forgot its milestone would still pass that test, since re-downloading unchanged items leaves them Synced.

In `ChangedServerIdResubmitsItemsAfterItsEpoch` the repository's `SetServerIdCore` clears the milestone when the ID changes from a known one. The earlier syncs leave a non-null milestone. So among the requests made during the sync against "server-2" there should be one with a null milestone. I will count the requests before that sync and assert this on the ones after it.

I also want a case for the other side of paging. With `PageSize` set to 10 and three stored notes, the first request with a null milestone returns all three, with milestone "3" and `Partial` false. Under the current setting of 2 the same data would produce a follow-up request at "2". With 10 that request must never happen, and all three texts must still be integrated. I will not assert an exact request count. The client may ask again after "3" or after uploading, and that would make the test brittle.

Edge cases: a refused request is not logged, so a sync against an unavailable server adds nothing to the list. The list is per server instance, and each test gets a new server, so counts start at zero. I will use `Skip` with a saved count rather than clearing the list, so earlier entries stay available while a test is debugged.

The only change outside the tests is the new property and one line in `GetLatestItemsAsyncCore`. Responses, milestones, upload results and every existing assertion stay as they are, so no current check becomes looser.

@@ -70,6 +70,11 @@
 		/// </summary>
 		public List<int> UploadSizes { get; } = new List<int>();
 		/// <summary>
+		/// Receives the client ID and milestone of every latest-items request that passes the
+		/// request check, in the order they arrive.
+		/// </summary>
+		public List<(string ClientId, string Milestone)> LatestItemsRequests { get; } = new List<(string ClientId, string Milestone)>();
+		/// <summary>
 		/// With two items per page, three stored items take two latest-items pages.
 		/// </summary>
 		public int PageSize { get; set; } = 2;
@@ -96,6 +101,8 @@
 			var response = new LatestItemsResponse();
 			if (!CheckRequest(serverId, response))
 				return Task.FromResult(response);
+			// Recorded after the request check, so refused requests are not logged.
+			LatestItemsRequests.Add((clientId, milestone));
 
 			// The milestone is the last version handed out. For example, with versions 1 to 3, the
 			// first call returns 1 and 2 with milestone "2" and Partial set. The next call, after
@@ -378,12 +385,35 @@
 			Assert.Equal(new[] { "r1", "r2", "r3" }, new[] { "remote1", "remote2", "remote3" }.Select(m_repository.Text));
 			// Each upload is removed once its outcome has been integrated.
 			Assert.Empty(m_repository.GetUploads());
+			// The download starts without a milestone and continues after version 2 for the second
+			// page. Every request uses the repository's client ID.
+			Assert.Contains(m_server.LatestItemsRequests, x => x.Milestone == null);
+			Assert.Contains(m_server.LatestItemsRequests, x => x.Milestone == "2");
+			Assert.All(m_server.LatestItemsRequests, x => Assert.Equal(m_repository.GetClientId(), x.ClientId));
+			int firstSyncRequests = m_server.LatestItemsRequests.Count;
 
 			m_repository.Edit(new NoteV3("local", "l2"));
 			Assert.Equal(SyncResult.Success, Sync());
 			// The second upload advances the global counter to 5.
 			Assert.Equal((5L, "l2"), (m_server.Items["local"].Version.Value, ((NoteV3) m_server.Items["local"]).Text));
 			Assert.Equal(SyncItemState.Synced, m_repository.Records["local"].State);
+			// The second sync resumes from the stored milestone instead of starting over.
+			Assert.NotEmpty(m_server.LatestItemsRequests.Skip(firstSyncRequests));
+			Assert.All(m_server.LatestItemsRequests.Skip(firstSyncRequests), x => Assert.NotNull(x.Milestone));
+		}
+
+		[Fact]
+		public void LargerPagesDownloadWithoutContinuing()
+		{
+			// All three notes fit one page, so no request continues after version 2.
+			m_server.PageSize = 10;
+			foreach (int i in Enumerable.Range(1, 3))
+				m_server.Store(new NoteV3("remote" + i, "r" + i));
+
+			Assert.Equal(SyncResult.Success, Sync());
+			Assert.Contains(m_server.LatestItemsRequests, x => x.Milestone == null);
+			Assert.DoesNotContain(m_server.LatestItemsRequests, x => x.Milestone == "2");
+			Assert.Equal(new[] { "r1", "r2", "r3" }, new[] { "remote1", "remote2", "remote3" }.Select(m_repository.Text));
 		}
 
 		[Fact]
@@ -446,9 +476,12 @@
 			m_server.ServerId = "server-2";
 			m_server.Epoch = 3;
 			m_repository.Edit(new NoteV3("edited", "new"));
+			int requestsBefore = m_server.LatestItemsRequests.Count;
 
 			Assert.Equal(SyncResult.Success, Sync());
 			Assert.Equal("server-2", m_repository.GetServerId());
+			// The new server ID dropped the milestone, so the download starts from the beginning.
+			Assert.Contains(m_server.LatestItemsRequests.Skip(requestsBefore), x => x.Milestone == null);
 			Assert.Equal(new[] { "early", "edited", "late" }, m_server.Items.Keys.OrderBy(x => x));
 			// "late" had an epoch after 1, so it was reset and uploaded again under epoch 3.
 			// "early" keeps epoch 1 and is not resent.
